When one of the input checks rejects a value, the only feedback is that the text turns red; a text box also takes focus. Nothing tells the user what the field accepts. Limits such as 75 to 115 for an OTP value or 200 to 5000 for a frequency are not printed anywhere, so the user has to guess until the text turns black. Every rejected text box or combo box should explain itself with a hover hint naming the accepted range, or the maximum length for strings. A later successful check should clear the hint. Return values, out values, colours and focus behaviour must stay exactly as they are.

Every public check in this class follows the same pattern. It reads the control's text and decides valid or invalid. On failure it sets ForeColor to red, and for text boxes it calls Select. On success it sets ForeColor back to black and returns the flag. The numeric overloads do this in an `if (!ifContinue) … else …` tail. CheckStringValid does it in three places: the over-length branch, the catch block and the fall-through at the end. None of these paths gives the user any reason for the failure.

The information the user needs is already in each method. Every numeric overload receives minValue and maxValue, and the comparison is inclusive on both ends. CheckStringValid receives maxLenght. The red colour uses none of it.

This matters most for the limits the program computes from device parameters. The panels use these checks with limits such as uartProtocolParameter.G2LumenUpperLimit, fade-time limits multiplied by 5, and voltage limits divided by 10.0f. A user cannot know those values from the screen.

I want one shared hover hint on the failing control. It should state the inclusive range for numbers and the maximum character count for strings. It should disappear when the control later passes.

WinForms has ToolTip for exactly this. A single static ToolTip can serve every control, because SetToolTip is per control and passing null removes a control's entry. I considered ErrorProvider. It adds a blinking icon next to the control and changes the layout feel of panels that already use red text as the signal. A tooltip adds no visual noise and only shows up when the user hovers, which suits "why is this red?".

The hint has to be set and cleared on exactly the paths that colour the control today. The tails are copied into ten numeric overloads plus the string check, so adding two more statements to each copy would make the duplication worse. Instead I fold the marking into one private helper, MarkResult. It takes the control as a System.Windows.Forms.Control, the result, the hint text and whether to select on failure, and it returns the result. On failure it sets red, sets the hint, and calls Select only when asked. On success it sets black and clears the hint.

Each numeric tail then collapses to a single return through MarkResult. The TextBox overloads pass true for selection and the ComboBox overloads pass false, which keeps the existing difference that combo boxes do not take focus. Control.Select() exists on the base class, so the text box behaviour carries over unchanged. Colour is still set before focus moves, as today.

The hint texts come from two small helpers. RangeHint formats "Enter a number from {0} to {1}." from minValue and maxValue, taken as objects so every numeric type shares it. LengthHint formats "Enter at most {0} characters." from maxLenght. Formatting uses the current culture. That matches how Convert and Single.Parse read the text here, so a decimal bound is written the way the user would have to type it.

I deliberately show the range on every failure rather than trying to tell a parse error from a range error. An empty box, a non-numeric text, an overflow of the target type and an in-type number outside the bounds all end in the same false today. The range hint is correct advice for all four. An overflow such as "256" in the Byte overload is in any case a range problem from the user's point of view.

Here is what changes for some concrete inputs. The Byte check with maximum 115 and minimum 75 is used for an OTP box. For "130" it currently returns false, leaves value at 130, turns the box red and focuses it. After the change it does all of that and also attaches "Enter a number from 75 to 115." For "abc" it still returns false with value 75 and now carries the same hint. If the user then types "90", the check returns true and value is 90. The box turns black and its hint is removed, so no stale explanation lingers. For the string check with a limit of 32, a 40-character label still returns false with the trimmed text in the out parameter, and now shows "Enter at most 32 characters."

CheckStringValid's catch block and over-length branch both route through MarkResult with the length hint and selection on. The fall-through success path returns MarkResult with true and a null hint, which still yields true and black. The unreachable `text == null` early return stays untouched, since it never marked anything. Its return values are identical.

There is one edge case to be aware of. A caller that passes a float bound into the double ComboBox overload, such as a limit divided by 10.0f, is shown the widened double. A bound like 3.3f could therefore print with many digits. That number is exactly the value the comparison uses, so the hint is accurate, just not pretty. I keep it honest rather than reformatting, because rounding the display could suggest a bound the check does not apply.

Other points to keep in mind. The static ToolTip is created the first time the class is touched, which will be from a UI event handler and so on the UI thread. It probably keeps a reference to any control that is still marked red when its form closes. That is a small cost, since these panels probably live for the life of the application. Whether the hint appears over the edit part of an editable combo box should be confirmed by hand.

Comments that the change makes false need mending. The header says the ComboBox checks "only change colour", and the ComboBox summary says a failure "only colours the combo box red". Both gain a mention of the hint. The explanatory comments in the Int32 tail about focus and resetting to black move into MarkResult, where that logic now lives. The catch comment in CheckStringValid mentions the hint alongside the red mark and focus.

Callers see no change in signature, overload resolution, return value or out value, so every existing call compiles and behaves the same. A test should pin down several things for one TextBox overload and one ComboBox overload. A rejected input must return false, keep the same out value as today, be red, and have the tooltip text equal to the range sentence with the caller's bounds. A following valid input must return true, be black, and have an empty tooltip. A ComboBox failure must not change focus. A string check over the limit must show the length sentence.

@@ -3,7 +3,9 @@
  * returning the result through an out parameter and colouring the control red on failure and black
  * on success. Each numeric overload trims the text, parses it for its type, then checks minValue
  * <= value <= maxValue; a parse error, an overflow or an out-of-range value all give false. The
- * TextBox checks also move focus to the failing box, while the ComboBox checks only change colour.
+ * TextBox checks also move focus to the failing box, while the ComboBox checks do not. Every
+ * failing control gets a tool tip naming the accepted length or range, and a later successful
+ * check removes it.
  * The overloads differ only in the numeric type, chosen by the types of the maximum and minimum
  * arguments.
  */
@@ -14,6 +16,51 @@
 {
     class InputValueValidCheck
     {
+        // One tool tip serves every checked control; it carries the reason a control was marked
+        // red and is cleared again when the control passes a later check.
+        static private readonly System.Windows.Forms.ToolTip invalidInputToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Hint for a number that failed to parse or fell outside the inclusive range; the bounds
+        /// are written with the current culture, the same culture the text is parsed with.
+        /// </summary>
+        static private string RangeHint(object minValue, object maxValue)
+        {
+            return String.Format("Enter a number from {0} to {1}.", minValue, maxValue);
+        }
+
+        static private string LengthHint(int maxLenght)
+        {
+            return String.Format("Enter at most {0} characters.", maxLenght);
+        }
+
+        /// <summary>
+        /// Colours the control red or black to match the result and sets or clears the hint.
+        /// Focus moves to a failing control only when selectOnFailure is set, as the TextBox
+        /// checks do and the ComboBox checks do not. Returns valid so callers can return it.
+        /// </summary>
+        static private bool MarkResult(System.Windows.Forms.Control control, bool valid, string hint, bool selectOnFailure)
+        {
+            if (!valid)
+            {
+                control.ForeColor = System.Drawing.Color.Red;
+                invalidInputToolTip.SetToolTip(control, hint);
+                if (selectOnFailure)
+                {
+                    // Select moves focus to the failing box so the user can correct it.
+                    control.Select();
+                }
+            }
+            else
+            {
+                // Success resets the colour to black and removes the hint, clearing the marks
+                // left by an earlier failed check.
+                control.ForeColor = System.Drawing.Color.Black;
+                invalidInputToolTip.SetToolTip(control, null);
+            }
+            return valid;
+        }
+
         /// <summary>
         /// Trims trailing NUL characters and spaces, but not leading ones, and fails when the rest
         /// is longer than maxLenght; for "abc  " with a limit of 3 the out text is "abc" and the
@@ -30,22 +77,18 @@
                 { return true; }
                 if (text.Length > maxLenght)
                 {
-                    textBox.ForeColor = System.Drawing.Color.Red;
-                    textBox.Select();
-                    return false;
+                    return MarkResult(textBox, false, LengthHint(maxLenght), true);
                 }
             }
             catch (Exception)
             {
                 // Any exception while reading or trimming the text is treated as invalid, with the
-                // same red mark and focus as an over-long string.
-                textBox.ForeColor = System.Drawing.Color.Red;
-                textBox.Select();
-                return false;
-            }
-            // Reached only when the length fits, so a box marked red earlier turns black again.
-            textBox.ForeColor = System.Drawing.Color.Black;
-            return true;
+                // same red mark, hint and focus as an over-long string.
+                return MarkResult(textBox, false, LengthHint(maxLenght), true);
+            }
+            // Reached only when the length fits, so a box marked red earlier turns black again
+            // and loses its hint.
+            return MarkResult(textBox, true, null, true);
         }
 
         /// <summary>
@@ -78,19 +121,7 @@
             {
                 ifContinue = false;
             }
-            if (!ifContinue)
-            {
-                // Select moves focus to the failing box so the user can correct it.
-                textBox.ForeColor = System.Drawing.Color.Red;
-                textBox.Select();
-            }
-            else
-            {
-                // Success resets the colour to black, clearing a red mark left by an earlier
-                // failed check.
-                textBox.ForeColor = System.Drawing.Color.Black;
-            }
-            return ifContinue;
+            return MarkResult(textBox, ifContinue, RangeHint(minValue, maxValue), true);
         }
         /// <summary>
         /// UInt32 version of the same check; value starts at minValue and keeps a parsed
@@ -119,16 +150,7 @@
             {
                 ifContinue = false;
             }
-            if (!ifContinue)
-            {
-                textBox.ForeColor = System.Drawing.Color.Red;
-                textBox.Select();
-            }
-            else
-            {
-                textBox.ForeColor = System.Drawing.Color.Black;
-            }
-            return ifContinue;
+            return MarkResult(textBox, ifContinue, RangeHint(minValue, maxValue), true);
         }
         static public bool CheckTextBoxValueValid(System.Windows.Forms.TextBox textBox, System.UInt16 maxValue, System.UInt16 minValue, out UInt16 value)
         {
@@ -152,16 +174,7 @@
             {
                 ifContinue = false;
             }
-            if (!ifContinue)
-            {
-                textBox.ForeColor = System.Drawing.Color.Red;
-                textBox.Select();
-            }
-            else
-            {
-                textBox.ForeColor = System.Drawing.Color.Black;
-            }
-            return ifContinue;
+            return MarkResult(textBox, ifContinue, RangeHint(minValue, maxValue), true);
         }
         static public bool CheckTextBoxValueValid(System.Windows.Forms.TextBox textBox, System.Byte maxValue, System.Byte minValue, out Byte value)
         {
@@ -185,16 +198,7 @@
             {
                 ifContinue = false;
             }
-            if (!ifContinue)
-            {
-                textBox.ForeColor = System.Drawing.Color.Red;
-                textBox.Select();
-            }
-            else
-            {
-                textBox.ForeColor = System.Drawing.Color.Black;
-            }
-            return ifContinue;
+            return MarkResult(textBox, ifContinue, RangeHint(minValue, maxValue), true);
         }
         static public bool CheckTextBoxValueValid(System.Windows.Forms.TextBox textBox, System.UInt64 maxValue, System.UInt64 minValue, out UInt64 value)
         {
@@ -218,16 +222,7 @@
             {
                 ifContinue = false;
             }
-            if (!ifContinue)
-            {
-                textBox.ForeColor = System.Drawing.Color.Red;
-                textBox.Select();
-            }
-            else
-            {
-                textBox.ForeColor = System.Drawing.Color.Black;
-            }
-            return ifContinue;
+            return MarkResult(textBox, ifContinue, RangeHint(minValue, maxValue), true);
         }
 
         /// <summary>
@@ -255,16 +250,7 @@
             {
                 ifContinue = false;
             }
-            if (!ifContinue)
-            {
-                textBox.ForeColor = System.Drawing.Color.Red;
-                textBox.Select();
-            }
-            else
-            {
-                textBox.ForeColor = System.Drawing.Color.Black;
-            }
-            return ifContinue;
+            return MarkResult(textBox, ifContinue, RangeHint(minValue, maxValue), true);
         }
 
         /// <summary>
@@ -292,20 +278,12 @@
             {
                 ifContinue = false;
             }
-            if (!ifContinue)
-            {
-                textBox.ForeColor = System.Drawing.Color.Red;
-                textBox.Select();
-            }
-            else
-            {
-                textBox.ForeColor = System.Drawing.Color.Black;
-            }
-            return ifContinue;
-        }
-        /// <summary>
-        /// Unlike the TextBox overloads, a failure only colours the combo box red and does not move
-        /// focus. The editable text is checked, so a typed value counts as well as a selected item.
+            return MarkResult(textBox, ifContinue, RangeHint(minValue, maxValue), true);
+        }
+        /// <summary>
+        /// Unlike the TextBox overloads, a failure colours the combo box red and sets the range hint
+        /// but does not move focus. The editable text is checked, so a typed value counts as well as
+        /// a selected item.
         /// </summary>
         static public bool CheckComboBoxValueValid(System.Windows.Forms.ComboBox comboBox, double maxValue, double minValue, out double value)
         {
@@ -328,15 +306,7 @@
             {
                 ifContinue = false;
             }
-            if (!ifContinue)
-            {
-                comboBox.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                comboBox.ForeColor = System.Drawing.Color.Black;
-            }
-            return ifContinue;
+            return MarkResult(comboBox, ifContinue, RangeHint(minValue, maxValue), false);
         }
         /// <summary>
         /// Int32 counterpart of the combo box check; a parse failure leaves value at minValue.
@@ -362,15 +332,7 @@
             {
                 ifContinue = false;
             }
-            if (!ifContinue)
-            {
-                comboBox.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                comboBox.ForeColor = System.Drawing.Color.Black;
-            }
-            return ifContinue;
+            return MarkResult(comboBox, ifContinue, RangeHint(minValue, maxValue), false);
         }
         /// <summary>
         /// UInt16 counterpart; negative or above-65535 texts fail in the conversion.
@@ -396,15 +358,7 @@
             {
                 ifContinue = false;
             }
-            if (!ifContinue)
-            {
-                comboBox.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                comboBox.ForeColor = System.Drawing.Color.Black;
-            }
-            return ifContinue;
+            return MarkResult(comboBox, ifContinue, RangeHint(minValue, maxValue), false);
         }
     }
 }
